The version-filtering catalog treats a part without VisualStudioTargetVersion metadata as suitable for every Visual Studio version. A part whose author forgot the tag is therefore composed on hosts it was never meant for, and the code creating the catalog cannot prevent it. Let that code ask for untagged parts to be left out. Anyone who does not ask must keep getting today's parts.

FilterByVersion looks up "VisualStudioTargetVersion" in a part's metadata. When the key is there, the value is read as flags and the part survives only if HasFlag(version) is true. When the key is absent, the method returns true unconditionally. That fallback is sensible for parts that really are version independent, but it also covers the case where somebody simply forgot the tag. The catalog cannot tell those two apart, and its only constructor takes just the inner catalog, so the creator has no say in the matter.

The choice belongs to whoever builds the catalog, because only they know whether every part in that source is supposed to be tagged. So I add a second constructor with a boolean, keepUntaggedParts, and have the existing one chain to it with true. Turning the fallback to false for everyone would be shorter, but PackageBootstrapper wraps a directory catalog through the one-argument constructor, and any untagged part in there would silently vanish. I also prefer a real overload to an optional parameter on the existing constructor: the one-argument signature stays in the assembly, so code already compiled against it keeps binding.

Take a running version of VS11 and three parts: one tagged VS11, one tagged VS10 | VS12, and one with no tag. Today the first is kept, the second is dropped and the third is kept. With the one-argument constructor, or with true passed explicitly, the result is the same. With false, the first is still kept and the second still dropped, but the third is now dropped too, since the else branch returns the flag instead of a fixed true.

The tagged branch needs no change, so a part that carries the key is judged the same way under either setting. The flag is captured by the query's lambda next to version, which means it is fixed at construction while each part is still tested when Parts is enumerated. The comment above the query says only the version is fixed at that point, so it has to mention the new choice as well, and so does the one on the untagged branch. One limit remains: the Changing remove accessor goes straight to innerNotifyChange, so event arguments probably still mention parts that the filter hides. That would already be so for parts tagged for another version, and I leave it alone here.

A test should wrap a small catalog holding an untagged part and a part tagged for the running version. It should pin down that the one-argument constructor yields both, that true yields both, and that false yields only the tagged one. A further case with a part tagged for a different version should show it missing under both settings, so the option cannot be mistaken for a switch that turns off version matching.

@@ -47,17 +47,31 @@
         }
 
         /// <summary>
+        /// Filters inner by the running Visual Studio version and keeps every part that has no
+        /// "VisualStudioTargetVersion" metadata. inner must not be null.
+        /// </summary>
+        public VSVersionFilteringCatalog(ComposablePartCatalog inner)
+            : this(inner, true)
+        {
+        }
+
+        /// <summary>
         /// The inner catalog's Parts is read here at once, so inner must not be null.
         /// </summary>
-        public VSVersionFilteringCatalog(ComposablePartCatalog inner)
+        /// <param name="inner">The catalog whose parts are filtered.</param>
+        /// <param name="keepUntaggedParts">
+        /// True to keep parts without "VisualStudioTargetVersion" metadata on every version;
+        /// false to hide them, so that only parts explicitly tagged for the running version remain.
+        /// </param>
+        public VSVersionFilteringCatalog(ComposablePartCatalog inner, bool keepUntaggedParts)
         {
             innerNotifyChange = inner as INotifyComposablePartCatalogChanged;
 
             var version = GetVersion();
 
-            // Only the version is fixed now; each part is tested when a consumer enumerates Parts,
-            // not during construction.
-            this.partsQuery = inner.Parts.Where(part => FilterByVersion(part, version));
+            // Only the version and the choice about untagged parts are fixed now; each part is
+            // tested when a consumer enumerates Parts, not during construction.
+            this.partsQuery = inner.Parts.Where(part => FilterByVersion(part, version, keepUntaggedParts));
         }
 
         /// <summary>
@@ -79,7 +93,7 @@
             }
         }
 
-        private static bool FilterByVersion(ComposablePartDefinition partDefinition, VisualStudioVersions version)
+        private static bool FilterByVersion(ComposablePartDefinition partDefinition, VisualStudioVersions version, bool keepUntaggedParts)
         {
             object partPackageVersionIdentifier;
             if (partDefinition.Metadata.TryGetValue("VisualStudioTargetVersion", out partPackageVersionIdentifier))
@@ -92,8 +106,9 @@
             }
             else
             {
-                // Parts without the metadata key are kept on every version.
-                return true;
+                // Parts without the metadata key name no version to compare with, so the creator
+                // of the catalog decides: they are kept on every version or on none.
+                return keepUntaggedParts;
             }
         }
     }
